When a command typed into the host is malformed, the game does not get a clear answer back. "tap 100" or "load" with no scene name fails on a missing word. "wait abc" fails on a bad number. Either way a full exception trace is printed, as if the game itself had failed. "wait NaN" and "wait -1" go straight to the engine's clock, and "click" with no name goes looking for an object named nothing. Each malformed command should instead be refused with a short line saying how the command is used, or which argument is wrong, and the game should not advance.

The host reads lines from standard input, splits them into words and hands them to `Command`, which switches on the first word. The `load`, `tap`, `swipe` and `wait` cases index into `words` blindly: `load` takes `words[1]`, `tap` takes `words[1]` and `words[2]`, `swipe` takes four, and `wait` takes one. The numbers go through `ParseFloat`, a thin wrapper over `float.Parse` with the invariant culture. Nothing checks how many words arrived or whether they are numbers at all.

When something is missing, the array index throws. When something is not numeric, the parse throws. The loop in `Main` catches every exception and prints it whole, under a comment that says it does so because Unity logs an exception in the game and goes on. That is right for the game's own code, but a typo in the script is not an exception in the game.

For "tap 100" today the output is an `IndexOutOfRangeException` with its stack trace, interleaved with the game's log. Someone reading that transcript has to work out that the fault was in the input, not in the scene. Under the new lines the same input prints "usage: tap X Y" and nothing else happens. No tap is sent, and no frame is stepped.

Some bad inputs do not throw at all, which is worse. `float.Parse` with the invariant culture accepts "NaN", and depending on the runtime it also accepts an out-of-range exponent as infinity. So "wait NaN" calls `Engine.Run` with NaN, and what the engine does with a NaN duration is probably undefined: a loop that never ends, or none at all. "wait -1" passes a negative duration straight through. "tap 1e50 0" would place a touch at infinity. "click" with nothing after it joins zero words into an empty name and reports "no object named ", which looks like a lookup failure rather than a missing argument.

I want two small helpers beside the place where `ParseFloat` sits now. The first checks that the number of arguments lies within a minimum and maximum. If it does not, it prints "usage: " followed by the command's form and returns false. The second reads every argument after the command word as a float and returns false after printing "not a number: " and the offending word. It fails on text that does not parse, and also on NaN or infinity, since none of the numeric commands can mean anything with those. Each case in `Command` then guards itself with these and breaks early when they refuse. `ParseFloat` has no other use once the cases read through the new helper, so it goes; it is private to this class.

I considered a try/catch per case that would turn `IndexOutOfRangeException` and `FormatException` into a friendlier message. That would still let NaN and negative waits through, since they do not throw. It would also blur the line between a script mistake and a real exception raised inside `Engine.Tap` or `SceneManager.LoadScene`, which should keep reaching the outer handler with its full trace. Checking the words before anything runs keeps that distinction sharp.

For parsing I keep the same accepted forms. `float.Parse(s, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so `TryParse` gets exactly those styles and the invariant culture. Every number a script passes today still reads the same way, including "0.5", "-40" and "1e2". Only NaN and infinity are newly refused.

The argument counts follow the usage line in the header comment. `load` takes exactly one word, `tap` two, `swipe` four, `wait` one, and `prefs` none. `click` takes one or more, because object names may contain spaces and the case already joins the rest of the words. `show` keeps taking zero or more, since its filter is optional and also joined; it needs no guard. Surplus words are now refused too. "load Main extra" used to load Main and silently drop the rest, and "prefs now" printed the prefs. A surplus word is most likely a typo or a misplaced line, so refusing it with the usage is the safer answer. This is the only change a working script could notice, and a script that passes the documented forms sees none.

`wait` gets one extra check after parsing: a negative duration is refused with "cannot wait a negative time: " and the word as typed. Zero stays allowed. `Engine.Run(0)` probably does nothing or steps no frame, and a script may reasonably use it as a no-op. I do not bound tap and swipe coordinates to the screen. A touch outside the screen is something a device can report at the edges, and rejecting it would be a policy the header does not state.

The header comment lists the commands and their forms. It gains one sentence saying that a command with the wrong arguments is reported and not carried out. The comment on the catch in `Main` stays true, because exceptions from the game still go there. The `default` branch for unknown commands keeps its exact text.

Two inputs show the change. "wait abc" today ends in a `FormatException` trace from the catch; afterwards it prints "not a number: abc". "swipe 10 20 30" today throws on `words[4]`; afterwards it prints "usage: swipe X Y DX DY". In both cases the game's clock does not move, just as it did not move when the exception fired. That matters because transcripts are probably compared frame by frame.

A test should feed one script with each malformed form and check three things. Each prints exactly its usage or number message. None of them steps the engine, so a following `show` matches a `show` taken before them. "wait 0", "tap 360 640" and "click" with a real button name still behave exactly as now. It should also pin "wait NaN", "wait -1" and "tap 1e50 0" to their refusals, and confirm that a name with spaces still clicks.

@@ -2,6 +2,8 @@
 // first scene, then the frames) and feeds it the player's input, read as commands from standard input:
 //   load SCENE | click NAME | tap X Y | swipe X Y DX DY | wait SECONDS | show [NAME] | prefs | quit
 // Screen positions are pixels of the 720 x 1280 screen, origin bottom-left. The game's log goes to standard output.
+// A command with missing or surplus words, or a number that is not a finite number, is answered with how the command
+// is used (or which word is wrong) and is not carried out.
 using System;
 using System.Globalization;
 using System.IO;
@@ -52,28 +54,46 @@
 
     static void Command(string[] words)
     {
+        float[] n;
         switch (words[0])
         {
             case "load":
+                if (!Arguments(words, 1, 1, "load SCENE"))
+                    break;
                 SceneManager.LoadScene(words[1]);
                 Engine.Step();
                 break;
             case "click":
+                if (!Arguments(words, 1, int.MaxValue, "click NAME"))
+                    break;
                 Click(string.Join(" ", words, 1, words.Length - 1));
                 break;
             case "tap":
-                Engine.Tap(ParseFloat(words[1]), ParseFloat(words[2]));
+                if (!Arguments(words, 2, 2, "tap X Y") || !Numbers(words, out n))
+                    break;
+                Engine.Tap(n[0], n[1]);
                 break;
             case "swipe":
-                Engine.Swipe(ParseFloat(words[1]), ParseFloat(words[2]), ParseFloat(words[3]), ParseFloat(words[4]));
+                if (!Arguments(words, 4, 4, "swipe X Y DX DY") || !Numbers(words, out n))
+                    break;
+                Engine.Swipe(n[0], n[1], n[2], n[3]);
                 break;
             case "wait":
-                Engine.Run(ParseFloat(words[1]));
+                if (!Arguments(words, 1, 1, "wait SECONDS") || !Numbers(words, out n))
+                    break;
+                if (n[0] < 0)
+                {
+                    Console.WriteLine("cannot wait a negative time: " + words[1]);
+                    break;
+                }
+                Engine.Run(n[0]);
                 break;
             case "show":
                 Show(words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : "");
                 break;
             case "prefs":
+                if (!Arguments(words, 0, 0, "prefs"))
+                    break;
                 PlayerPrefs.Save();
                 string path = Environment.GetEnvironmentVariable("PLAYERPREFS_PATH") ?? "PlayerPrefs.prefs";
                 Console.Write(File.Exists(path) ? File.ReadAllText(path) : "");
@@ -84,9 +104,31 @@
         }
     }
 
-    static float ParseFloat(string s)
+    // Whether the command has between min and max words after its name; if not, says how it is used.
+    static bool Arguments(string[] words, int min, int max, string usage)
     {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        int count = words.Length - 1;
+        if (count >= min && count <= max)
+            return true;
+        Console.WriteLine("usage: " + usage);
+        return false;
+    }
+
+    // Reads the words after the command's name as finite numbers; if one is not, says which.
+    static bool Numbers(string[] words, out float[] values)
+    {
+        values = new float[words.Length - 1];
+        for (int i = 1; i < words.Length; i++)
+        {
+            if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out values[i - 1])
+                || float.IsNaN(values[i - 1]) || float.IsInfinity(values[i - 1]))
+            {
+                Console.WriteLine("not a number: " + words[i]);
+                return false;
+            }
+        }
+        return true;
     }
 
     // Presses the first button of that name that the player could press, as a touch on it would.
